When a patient screen asks for the banner several times in quick succession, an earlier request can answer after a later refresh. The screen then falls back to the older name, record number and whatever else follows from the banner, and stays wrong until something triggers another fetch. Once a refreshed banner is on screen, a late answer to an earlier request must not replace it.

ComputePatientActions calls GetDataItem for the "PatientBanner" item and subscribes a callback that writes straight into the view model, starting with PatientName. Each call subscribes on its own, and nothing ties an answer to the moment it was asked for. The last answer to arrive therefore wins, which need not be the last one requested. With two forced refreshes in flight, the display depends on which reply is slower, and a user may be looking at a name that has already been corrected.

Take two calls with refresh true, where the first was answered from data holding the name Smith and the second from data holding Smythe. If the second reply arrives first, today's callback sets PatientName to Smythe, and then the first reply sets it back to Smith. I want each call to take a number when it starts, and the view model to remember the number of the newest forced refresh it has shown. In the same sequence the second reply is accepted and the remembered number becomes 2. The first reply then carries 1, which is below 2, so it is dropped before it touches any property and Smythe stays.

The obvious alternative is to dispose the previous subscription whenever a new call starts, but that is wrong here because the refresh argument matters. DemographicsViewModel calls ComputePatientActions(false), and such a read may well be answered from a cached banner. If it cancelled a forced refresh still under way, the fresh values would never appear. Simply letting the highest number win has the same flaw. So only a shown forced refresh raises the bar. With a forced call 1 outstanding and an unforced call 2 answering first, 2 is not below 0, so it is shown and the remembered number stays 0. When 1 arrives it is shown too, exactly as today. Not cancelling also means that if the later request never answers, the earlier one still fills the screen.

The comparison is strictly less than, so a request that delivers more than one banner keeps updating the display. The number has to be taken before subscribing, because the query might answer synchronously. One case stays as it is: an unforced read started after a refresh and answered after it is still applied, since it is the newer request and I have no ground in this method for calling its data older. The counters are plain ints, which relies on calls and callbacks sharing the UI thread; that is probably so, since the callback sets bound properties, but it should be checked.

The signature of ComputePatientActions stays, so derived view models need no change. A test with a fake query service that releases answers on demand should pin down three orders: two refreshes answered in reverse keep the second banner, an unforced read answered after a later refresh is ignored, and a refresh overtaken by a later unforced read is still applied.

@@ -36,6 +36,12 @@
 
         private string title;
 
+        // Number of the latest banner request; ComputePatientActions counts it up.
+        private int bannerRequestNumber;
+
+        // Number of the latest forced refresh whose banner was shown; 0 until there is one.
+        private int shownRefreshNumber;
+
         public bool IsModuleActive
         {
             // True only when the workspace's selected module is named "Patients".
@@ -277,13 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a banner that has just arrived may be shown. It may not when a forced
+        /// refresh requested after it is already on screen. Unforced reads never block a refresh,
+        /// because they may be answered with older data.
+        /// </summary>
+        private bool AcceptBanner(int requestNumber, bool refresh)
+        {
+            if (requestNumber < this.shownRefreshNumber)
+            {
+                return false;
+            }
+
+            if (refresh)
+            {
+                this.shownRefreshNumber = requestNumber;
+            }
+
+            return true;
+        }
+
         protected void ComputePatientActions(bool refresh=false)
         {
+             // Taken before subscribing, so that the callback knows which request it answers.
+             int requestNumber = ++this.bannerRequestNumber;
+
              // Reads the "PatientBanner" item for this patient, passing refresh through and 5 as
              // the last argument. Everything below runs in the result callback.
              DataQueryService.GetDataItem<PatientBanner>("PatientBanner", this.PatientId, refresh,5).Subscribe(
              pSearch =>
              {
+                 if (!this.AcceptBanner(requestNumber, refresh))
+                 {
+                     return;
+                 }
+
                  this.PatientName = pSearch.Name;
                  // An empty top-level number falls back to the list. With current division ID 12,
                  // the entry whose Facility.Id is "12" is used. No division, or no matching entry,
